On the manager's discount page, a preset in the list is marked as needing the manager's approval only when its approval box is ticked. A 30% button is unmarked even when the cashier limit is 10%, though its size alone calls for approval. The manager can't tell from the list which buttons will stop a cashier.

Mark every percent preset that needs approval because of its size, including Gratis. In the editor, say so when the entered percent needs approval although the box is unticked. Amount presets and what gets saved should stay as they are.

The approval badge in the list depends on a single thing, `d.RequiresManager`, which is the box the manager ticks in the editor. The page also holds `_threshold`, the percent limit from the settings, but so far it is documented only as something shown in the header. The two never meet, so a preset whose percent lies above the limit looks just like one the cashier can use alone. The checkbox label already admits that the box isn't the whole story, since it says that Gratis always needs approval, yet the badge condition ignores that too.

Take a limit of 10 and a preset with `Percent` 30 and the box unticked. Under the present condition `d.RequiresManager` is false and no strong badge is drawn. With the size rule added, 30 is greater than 10 and the badge appears. A preset of exactly 10 stays unmarked, because I read the limit as the largest percent a cashier gives alone, so the comparison has to be strictly greater. A percent of 100 is marked whatever the limit is, even if someone sets the limit to 100, which agrees with the words on the checkbox.

I put the size rule into one small method, `OverThreshold`, because both the list and the editor need it and two copies of a boundary comparison tend to drift apart. It takes a nullable decimal. An amount preset has no percent, and both lifted comparisons are false for null, so such a preset keeps depending on the ticked box alone. That is deliberate: whether 5 zł exceeds a percent limit depends on the sale it is applied to, and this page knows nothing of that sale.

The tempting alternative is to tick `RequiresManager` automatically when the percent is above the limit. I don't want that. It would write a derived fact into stored presets, and a 15% button saved under a limit of 10 would go on demanding approval after the limit rises to 20. Working it out while rendering lets the mark follow the current limit and leaves the saved data exactly as the manager entered it. For the same reason the checkbox itself neither changes state nor becomes disabled.

Changing only the badge would create a new puzzle: a manager sees the mark, opens the preset and finds the box empty. So the editor needs a short sentence beneath that checkbox. It appears only in percent mode, only when the text can be read as a number, and only when the box is unticked, since a ticked box already explains the approval. Typing 30% with a limit of 10 gives a sentence that quotes the limit; 100 gives one about Gratis. Empty or unreadable text gives no sentence, because saving is the right moment to complain about that.

The field holds raw text, so the hint has to parse it. I strip the percent sign and use `PosFormat.TryParse`, the way the save step reads the field, so that "30%" and "30" are treated alike. The hint should follow the binder's `onchange`, which means it updates when the manager leaves the field rather than on each keystroke; that seems fine for an explanatory line. It sits in its own region numbered 83, right after the last number used in the editor body, so no existing sequence number moves and the hint can count from zero.

The summary on `_threshold` needs mending as well, because the value will no longer be merely displayed. Its default of 10 still applies until the settings call returns and is still kept if that call is cancelled. Should the cancelled case ever leave the page visible, badge and hint would work from that default, probably the same number the header then shows.

A component test should pin the boundary: with a limit of 10, presets of 10, 10.5 and 100 give no badge, a badge and a badge, all with the box unticked. An amount preset should show the badge only when its box is ticked. For the editor, a percent of 30 should show the hint, and it should vanish when the box is ticked or the mode switches to an amount. It is also worth checking that saving such a preset still sends `RequiresManager` as false.

@@ -80,7 +80,9 @@
     /// </summary>
     private PosDiscountPreset? _deleting;
     /// <summary>
-    /// Shown in the header until the settings call returns. It is kept if that call is cancelled.
+    /// Largest percent a cashier gives alone. It is shown in the header and decides the approval
+    /// badge and the editor hint. The default holds until the settings call returns and is kept if
+    /// that call is cancelled.
     /// </summary>
     private decimal _threshold = 10m;
     /// <summary>
@@ -116,6 +118,17 @@
             PosDiscountScope.Line => "na pozycję",
             _ => "na paragon albo pozycję"
         };
+    }
+
+    /// <summary>
+    /// True when the size of a percent alone calls for the manager's approval. Gratis always does,
+    /// any other percent only above _threshold.
+    /// </summary>
+    private bool OverThreshold(decimal? percent)
+    {
+        // Both comparisons are false for null, so an amount preset is never over the threshold.
+        // Example: with a threshold of 10, percent 10 gives false and 10.5 gives true.
+        return percent >= 100 || percent > _threshold;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -250,7 +263,8 @@
             builder.AddAttribute(20, "class", "km-badges");
             if (d.RequiresReason)
                 builder.AddMarkupContent(21, "<span class=\"km-badge\">z powodem</span>");
-            if (d.RequiresManager)
+            // Approval comes either from the preset's own setting or from the size of its percent.
+            if (d.RequiresManager || OverThreshold(d.Percent))
             {
                 builder.OpenElement(22, "span");
                 builder.AddAttribute(23, "class", "km-badge km-badge-strong");
@@ -471,6 +485,30 @@
         builder.CloseElement();
         builder.AddMarkupContent(82, "<span>Zawsze za zgodą kierownika (PIN) — „Gratis” zawsze jej wymaga</span>");
         builder.CloseElement();
+
+        builder.OpenRegion(83);
+        RenderApprovalHint(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Explains under the manager checkbox that the entered percent needs approval even though the
+    /// box is unticked. It only informs; the working copy is not changed.
+    /// </summary>
+    private void RenderApprovalHint(RenderTreeBuilder builder)
+    {
+        // An amount has no percent to compare, and unreadable text is reported on save.
+        if (!_percent || !PosFormat.TryParse(_value?.Replace("%", ""), out var number)) return;
+        // A ticked box already says that approval is needed.
+        if (_editing!.RequiresManager || !OverThreshold(number)) return;
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "id", "km-discount-approval");
+        builder.AddAttribute(2, "class", "km-muted");
+        builder.AddContent(3, number >= 100
+            ? "„Gratis” wymaga zgody kierownika także bez zaznaczenia tego pola."
+            : $"Powyżej {PosFormat.Quantity(_threshold)}% zgoda kierownika jest potrzebna także bez zaznaczenia tego pola.");
+        builder.CloseElement();
     }
 
     private void RenderEditorFooter(RenderTreeBuilder builder)
